Whenever the sound card list for music mode is filled, the card matching the default output device gets checked. That check stores the default card's name in the model, so the card the user picked earlier is lost. This happens on every return to music mode, and on every time the page is built in that mode. The user's choice should survive as long as that card is still one of the shown devices. Only when it is gone should the default output be preselected. The five near-identical button branches should also stop multiplying this logic.

Today `assignSoundCards` first hides all five buttons. It then creates an `MMDeviceEnumerator` and asks it for the default console render endpoint, and walks the active render endpoints. For each of the first five it writes the friendly name into `soundCard1` to `soundCard5` and makes that button visible. The button is checked when its friendly name equals `defaultDevice.FriendlyName`. A comment there says each check raises `soundCard_Checked`, and that handler clears `kbModel.SoundCardName` and then sets it to the checked button's content.

That is the source of the problem. The name the user chose is held in `kbModel.SoundCardName`. Yet every call to `assignSoundCards` pushes the default device back onto the radio group, and through the handler back into the model. The method runs whenever the combo lands on index 8 outside macro mode. It also runs in the constructor when `LedOption` is 8, and the page object is built by the main window with the shared keyboard model. So leaving music mode and coming back, or reopening the page in music mode, throws the user's choice away. The preview then plays through the default output instead.

Take a concrete case. There are two active outputs, "A", which is the default, and "B". The user has clicked "B", so `SoundCardName` is "B". With the present lines, the next call writes "A" and "B" into the first two buttons and checks the "A" button. If that button was not already checked, `soundCard_Checked` sets `SoundCardName` to "A". With the new lines, "B" is in the list of shown names, so it becomes the preferred name. The "B" button is checked and `SoundCardName` stays "B". If "B" has since been unplugged, the shown names are just "A", the stored name is not among them, and "A" is preselected and stored as before.

The fix belongs in `assignSoundCards` itself, because that is where the preselection is decided. I could instead have `soundCard_Checked` ignore checks that come from code. That would need a flag around every programmatic `IsChecked` assignment. The radio group would then show "A" while the model says "B", which is worse than either behaviour. Deciding the preferred name before any button is checked keeps the view and the model in agreement.

Deciding first needs the full list of shown names, because the stored card may come after the default in enumeration order. The present loop checks buttons while it enumerates, so I split the work. The loop only fills names, text and visibility. The choice and the check come after the enumerator has been disposed. This also lets me collapse the five copied branches into one. I index an array of the five buttons next to a parallel array of the names shown, and only the first five endpoints get an entry. `n` still counts every endpoint, so the doc comment's remark that devices past the fifth are counted but get no button stays true.

The default device's friendly name has to be read before `defaultDevice.Dispose()`. So I capture it into a local just ahead of the disposal that already exists, and use only the local afterwards. The enumerator and endpoint disposal stay where they are and in the same order.

The rule for the stored name is deliberately narrow. It wins only if it is non-empty and equals one of the names actually put on a button. An empty name is what `soundCard_Checked` leaves when it is raised for a button that is not checked. That must never make every button lose. A name that belongs to a device past the fifth, or to one no longer active, also falls back to the default. Otherwise nothing visible would be selected while the model still pointed at a card the user cannot see or pick.

Matching stays by friendly name, as it is now. So two devices with the same name both match, and since the five buttons share one group, the last one checked stays selected. I keep that comment, reworded for the new loop over the buttons. The loop skips array slots that received no name. The preferred name is never null in practice, but an explicit guard costs nothing.

There is a subtlety with already-checked buttons. Setting `IsChecked` to true on a radio button that is already checked raises no `Checked` event. The present comment claims every check stores the name through the handler, and that is not quite true. Suppose the first button was checked on an earlier call, and its content has since been replaced by a different device that now matches. The model would keep the old name. So when a button matches, I assign `kbModel.SoundCardName` directly as well. When the handler does fire, it writes the same value, so the two paths agree.

If nothing matches, I leave the buttons' check state and the model as they are. That is the present behaviour when the default is not among the first five devices. The hide-first comment already states that old text and check state remain.

Callers need nothing new. `assignSoundCards` keeps its public name and parameterless signature. The main window only constructs the page and calls `updatePage` and `enableLocalUI`, which do not change. `SoundCardName` is assigned as a string today, so reading it back as a string should hold, though the property's type in the model probably still needs a glance.

Three comments also have to follow the behaviour. The constructor's note on sound cards now mentions that the stored card is preselected when present. The comment on the default device no longer says it is used only to preselect its button. It is now the fallback when the stored card is not shown. The comment in `soundCard_Checked` gains a sentence saying that `assignSoundCards` reads the stored name back, so readers of either side see the link.

A test should cover four things. First, with devices "A" (default) and "B" and a stored "B", the "B" button ends up checked and the stored name is still "B". Second, with the stored name empty or naming a missing device, the default's button is checked and stored. Third, with two buttons sharing the stored name, only the later one is checked. Fourth, calling the method twice in a row with an unchanged device list leaves the model unchanged even though the second `IsChecked` raises no event.

One edge remains as it is. If the user picks a card and the system default changes later, the stored card still wins while it is shown. That is the point of the change: an explicit choice outranks the system default.

@@ -83,7 +83,8 @@
             }
             
             // Sound card choices appear only for option 8, the music mode, where they are filled
-            // from the active output devices.
+            // from the active output devices and the card stored in the model is preselected when
+            // it is still among them.
             if( comboLightOptions.SelectedIndex != 8) {
                 soundCard5.Visibility = soundCard1.Visibility = soundCard2.Visibility = soundCard3.Visibility = soundCard4.Visibility = Visibility.Hidden;
             }else {
@@ -433,18 +434,22 @@
 
         /// <summary>
         /// Shows at most five active output devices, in enumeration order. Devices beyond the fifth
-        /// are counted but get no button.
+        /// are counted but get no button. The card already stored in kbModel.SoundCardName is
+        /// preselected while it is one of the shown devices; otherwise the default output is.
         /// </summary>
         public void assignSoundCards()
         {
         
+            RadioButton[] buttons = { soundCard1, soundCard2, soundCard3, soundCard4, soundCard5 };
+            // The names put on the buttons in this call, by button position; unused slots stay null.
+            string[] names = new string[buttons.Length];
             int n = 0;
             // Hidden first so that buttons left from an earlier call with more devices disappear.
             // Their old text and check state remain.
             soundCard5.Visibility =  soundCard1.Visibility = soundCard2.Visibility = soundCard3.Visibility = soundCard4.Visibility = Visibility.Hidden;
 
             var enumerator = new MMDeviceEnumerator();
-            // The default console output device, used only to preselect its button.
+            // The default console output device, preselected when the stored card is not shown.
             MMDevice defaultDevice = enumerator.GetDefaultAudioEndpoint(
                    NAudio.CoreAudioApi.DataFlow.Render,
                    NAudio.CoreAudioApi.Role.Console);
@@ -453,68 +458,46 @@
                                                                 NAudio.CoreAudioApi.DataFlow.Render,
                                                                 NAudio.CoreAudioApi.DeviceState.Active))
             {
-                if( n == 0)
+                if (n < buttons.Length)
                 {
-                    soundCard1.Content = endPoint.FriendlyName;
-                    soundCard1.Visibility = Visibility.Visible;
-                    // Matching is by friendly name, so several devices sharing one name all count
-                    // as the default. The five buttons share one panel, so only the last one
-                    // checked stays selected. Each check raises soundCard_Checked, which stores
-                    // the name in the model.
-                    if (defaultDevice.FriendlyName == endPoint.FriendlyName)
-                    {
-                        soundCard1.IsChecked = true;
-                    }
-                }
-                else if (n == 1)
-                {
-                    soundCard2.Content = endPoint.FriendlyName;
-                    soundCard2.Visibility = Visibility.Visible;
-                    if (defaultDevice.FriendlyName == endPoint.FriendlyName)
-                    {
-                        soundCard2.IsChecked = true;
-                    }
-                }
-                else if (n == 2)
-                {
-                    soundCard3.Content = endPoint.FriendlyName;
-                    soundCard3.Visibility = Visibility.Visible;
-                    if (defaultDevice.FriendlyName == endPoint.FriendlyName)
-                    {
-                        soundCard3.IsChecked = true;
-                    }
-                }
-                else if ( n == 3)
-                {
-                    soundCard4.Content = endPoint.FriendlyName;
-                    soundCard4.Visibility = Visibility.Visible;
-                    if (defaultDevice.FriendlyName == endPoint.FriendlyName)
-                    {
-                        soundCard4.IsChecked = true;
-                    }
-                }
-                else if (n == 4)
-                {
-                    soundCard5.Content = endPoint.FriendlyName;
-                    soundCard5.Visibility = Visibility.Visible;
-                    if (defaultDevice.FriendlyName == endPoint.FriendlyName)
-                    {
-                        soundCard5.IsChecked = true;
-                    }
+                    names[n] = endPoint.FriendlyName;
+                    buttons[n].Content = names[n];
+                    buttons[n].Visibility = Visibility.Visible;
                 }
 
                 n++;
                 endPoint.Dispose();
             }
+            string defaultName = defaultDevice.FriendlyName;
             defaultDevice.Dispose();
             enumerator.Dispose();
 
+            // The card already stored in the model wins while it is still shown, so coming back to
+            // music mode keeps the earlier choice. Otherwise the default output is preselected.
+            string preferredName = defaultName;
+            string savedName = kbModel.SoundCardName;
+            if (!String.IsNullOrEmpty(savedName) && (Array.IndexOf(names, savedName) >= 0))
+                preferredName = savedName;
+
+            // Matching is by friendly name, so several devices sharing one name all match. The
+            // five buttons share one panel, so only the last one checked stays selected. A button
+            // that is already checked raises no soundCard_Checked, so the model is set here too.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if ((names[i] != null) && (names[i] == preferredName))
+                {
+                    buttons[i].IsChecked = true;
+                    kbModel.SoundCardName = preferredName;
+                }
+            }
+
         }
 
         private void soundCard_Checked(object sender, RoutedEventArgs e)
         {
             // The name is cleared first and set again only from a checked button. SoundCardName
-            // therefore ends up holding the text of the button just checked.
+            // therefore ends up holding the text of the button just checked. assignSoundCards reads
+            // it back to keep this choice when the list is filled again.
             kbModel.SoundCardName = "";
             var radioButton = sender as RadioButton;
             if ((radioButton != null) && (radioButton.IsChecked == true))
